A tutorial popup can only be left by pressing Next through every page up to the end page of its step. A player who already knows the material has no way out before that. Let the window offer a way to skip the remaining pages from any page, with the same result as finishing normally, so whatever waits for the tutorial to finish still carries on. Next must keep working as it does.

The only handler for leaving a page is OnNextButtonPress, and its first act is to ask IsEndPage(currentStep, currentPageID). The finishing branch sits directly under that condition, so the tutorial can end only when the page on display happens to be the step's end page. The comments on the callback say the same: it runs once the end page's Next press has been handled. The finishing behaviour already exists; what is missing is a second way to reach it.

I want to separate the decision from the action. A private LeavePage takes a bool saying whether to finish, and the existing body hangs off that bool instead of the IsEndPage call. OnNextButtonPress passes the IsEndPage result, and a new OnSkipButtonPress passes true. Writing a second finishing sequence inside the skip handler would be the obvious shortcut, but the choice between a follow-up dialog and closing everything would then live in two places and could drift apart. Simply closing the dialogs on skip would be worse, because a follow-up dialog the opener asked for would never appear and the callback would never run.

Take a step whose pages are 1, 2 and 3, with 3 as the end page. On page 1, IsEndPage gives false, so Next goes on to page 2, and today the player needs three presses to get out. With the new lines Next on page 1 still passes false and still leads to page 2, while Skip on page 1 passes true and finishes at once. On page 3 both buttons pass true and do exactly the same thing, so a step with a single page needs no special handling.

The callback deserves some thought. TutorialInfoFinishedCallback receives only the step, so it cannot tell a skipped tutorial from one that was read through. I keep it that way: the main menu already passes a method of this shape, and an extra argument would break it. Treating a skip as finished is also probably what the menu needs in order to move on. The two comments that tie the callback to the final page would become false, so they have to mention skipping as well. A null callback stays legal, and the window tests do open this popup with one.

The handler does nothing by itself until a button in the window scene is wired to it, so that scene still needs a Skip button; without one, players see no difference. A test should open a step with several pages, call OnSkipButtonPress on the first page, and check that the callback runs once with that step and that no tutorial window is left. A second case should supply a follow-up dialog and expect it to open. The existing end-to-end test that presses OnNextButtonPress should pass unchanged, which pins down the Next path.

@@ -31,11 +31,11 @@
                 private const string PARAM_NEXT_DIALOG_SCENE_NAME = "__next_dialog_scene_name__";
                 private const string PARAM_NEXT_SCENE_PARAMS = "__next_scene_params__";
 
-                //callback happens after player has clicked on final "Finish" button
+                //callback happens after player has clicked on final "Finish" button or has skipped the tutorial
                 public delegate void TutorialInfoFinishedCallback(TutorialManager.GameTutorial pStep);
                 /// <summary>
-                /// Invoked with the step once the end page's Next press has been handled; it may be
-                /// null.
+                /// Invoked with the step once the end page's Next press, or a Skip press on any
+                /// page, has been handled; it may be null.
                 /// </summary>
                 private TutorialInfoFinishedCallback finishedCallback;
                 
@@ -145,7 +145,27 @@
 
                 public void OnNextButtonPress()
                 {
-                        if (TutorialManager.Instance.IsEndPage(currentStep, currentPageID))
+                        LeavePage(TutorialManager.Instance.IsEndPage(currentStep, currentPageID));
+                }
+
+                /// <summary>
+                /// Handler for a Skip button. Ends the tutorial from whatever page is showing,
+                /// exactly as a Next press on the end page does, so the callback cannot tell a
+                /// skipped tutorial from one that was read to the end.
+                /// </summary>
+                public void OnSkipButtonPress()
+                {
+                        LeavePage(true);
+                }
+
+                /// <summary>
+                /// Leaves the current page, either by finishing the tutorial (follow-up dialog or
+                /// closing every dialog, then the callback) or by opening the following page.
+                /// </summary>
+                /// <param name="pFinish">True to finish, false to go on to the following page.</param>
+                private void LeavePage(bool pFinish)
+                {
+                        if (pFinish)
                         {
                                 // The follow-up dialog opens only when a scene name other than
                                 // string.Empty and a parameter dictionary were both given;
